Exports of reports, report jobs and attachments can destroy the user's files. A file already at the chosen path is deleted before the service has answered, so a failed or cancelled export loses the previous one, and an interrupted transfer leaves a truncated file that looks valid. Until a new export is complete, the old file must stay untouched and no fragment may remain. If the service delivers nothing, every export should raise the ArgumentNullException the reports export raises today. A target that cannot be replaced may be reported after the download. Interrupted print preparation shouldn't strand temp files either.

All five export methods follow the same sequence. They build a file name, ask the dialog for a path, delete whatever is at that path, call the service, open a FileStream with CreateNew and copy the service stream into it. The order is the problem: the only irreversible step comes first, before anyone knows whether there is anything to replace the old file with.

Take ExportReportJob with the title "Bilanz" and a tenant called "Mandant 1". The suggested name is "Bilanz - Mandant 1.json", and the user picks the file of that name saved last month. Under the present code File.Delete removes it, and then ExportReportJob on the service is awaited. If that call throws, the method ends with the exception and the folder holds neither the old export nor a new one.

The second failure is quieter. If the call succeeds but the copy breaks off halfway, the FileStream is disposed and the partial content stays under "Bilanz - Mandant 1.json". Nothing marks it as incomplete, so the user learns of it only when the file is needed. Cancellation has the same effect, because the token is passed to both the service call and CopyToAsync.

A missing stream is handled unevenly. ExportReports checks for it with ArgumentNullException.ThrowIfNull before it creates the file, although the old one is already gone by then. The other four open the target first and then call CopyToAsync on the result, so a null would leave an empty .json and surface as a NullReferenceException. That is the same weakness in another form, and the reports export already shows the right answer.

The smallest repair would be to move the delete below the service call. That covers a failing request but not a failing transfer, since the old file would still be gone by the time the copy breaks. Reading everything into memory first would narrow the gap, yet it costs memory for large exports and still leaves a window in which writing to disk can fail. What I want is to write the new content somewhere else in full and touch the target only at the end.

So the download goes to a file with a fresh Guid name and a .tmp extension in the target's own directory, and File.Move with overwrite puts it in place. I choose the same directory over the temp files manager because a temp path may sit on another volume, where a move becomes a copy and can itself stop halfway. The present code already creates a file in that directory, so no new permission is needed. I also don't build the temporary name from the target name, since a long title plus a Guid could exceed the length limit for a file name.

Apart from the null check in ExportReports, the five bodies differ only in the label and the service call, so this belongs in one private method, ExportToFile, which takes the label, the dialog and a delegate that opens the export. Repeating the careful version five times would invite one copy to drift. The delegates are async lambdas that await the service call, which lets them produce a nullable stream whatever nullability each service method declares. The null check then sits in one place, before any file is created.

The file names have to come out exactly as before. The label, the " - " separator and the tenant name still go through ReplaceInvalidCharsWith("_") before ".json" is appended. ExportAttachments cleans its label once on its own as well; I keep that, because dropping it gains nothing here. A null or empty path from the dialog still ends the method before any service call.

Temp files for printing have the same leftover problem on a smaller scale. SaveBodyToFile and SaveBytesToFile both create a file under a Guid name and then copy into it, and they return the path only on success. If the copy throws, the caller never learns the name, so nobody can clean up. GetAttachmentReportData adds a second case: the template's layout file already exists when the attachment body is requested, and a failure there drops the only object that knows its path.

All three writers can share one helper, WriteNewFile, which creates the file, hands the stream to a delegate and deletes the file if the delegate fails. Two details matter. The FileStream constructor stays outside the try, because a CreateNew clash means the existing file belongs to someone else and must not be deleted. The using sits inside the try, so the handle is closed before the delete runs, and an error while flushing on close also counts as a failure. SaveBodyToFile asks for ReadWrite access today but only ever writes, so write access is enough, and Encoding.Unicode with a line terminator per line stays as it is.

The cleanup itself must not hide the real error. If deleting the fragment fails with an IOException or UnauthorizedAccessException, I swallow that and let the original exception through with a plain rethrow. For the attachment case I delete the template's file by its FileName and rethrow. Callers do hold the finished report data in a using, so disposing the template data might be an option too, but what that releases would have to be checked first, and the file is all that has to go.

One timing change is noticeable. If another program holds the target open, File.Delete fails today before anything is requested; afterwards the download runs first and the move fails. The user waits longer for the message, but the old file survives and the .tmp file is removed. I don't want an early probe for this, since the lock can appear or vanish during the download anyway. Another small difference is that a file appearing at the target during the download is now replaced, where CreateNew would have thrown.

The public signatures stay the same. The tile view models await ExportReports, ExportReportJob and ExportAttachment with a dialog and a token, and those calls compile and behave as before on success. The export streams are not disposed by these methods today, and I leave that alone because it is a separate question about who owns them. The comments that describe deleting first have to be corrected, in the file's opening summary and above ExportReportJobs.

Tests should use a real directory with a fake dialog and fake services. With a target containing "old", a service that throws, a stream that throws after some bytes and a null stream must each leave "old" as the content and no other file in the folder; under the present code the first leaves nothing, the second a fragment, and the third nothing or an empty file depending on the method. A successful run must leave exactly the new bytes and no .tmp. For printing, an attachment body that fails midway should leave neither the .pdf nor the template's layout file, and a normal layout body should still be written as UTF-16.

@@ -6,8 +6,9 @@
  * shared path: it loads the report, resolves its preset and language, fetches the layout body,
  * dataset and localization strings at the same time, and saves the body to a temp file. Attachment
  * data reuses that path for the template and saves the attachment body as a second temp file. The
- * export methods ask the dialog for a target path, delete any file already there, and copy the
- * service stream into a new file.
+ * export methods share ExportToFile: it asks the dialog for a target path, copies the service
+ * stream into a temporary file beside the target, and replaces the target only once that copy is
+ * complete. Files that could not be written to the end are deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +218,9 @@
 
         /// <summary>
         /// Builds the template's report data first, then saves the attachment body as a separate
-        /// .pdf temp file, so each call creates two temp files. The result copies every template
-        /// field and adds AttachmentFileName.
+        /// .pdf temp file, so each successful call creates two temp files. When the attachment body
+        /// cannot be saved, the template's temp file is deleted as well. The result copies every
+        /// template field and adds AttachmentFileName.
         /// </summary>
         public async Task<ReportData> GetAttachmentReportData(Guid attachmentId, CancellationToken ct)
         {
@@ -226,9 +228,21 @@
             // Both preset id and options are null, so the template is rendered with its default
             // preset.
             var templateReportData = await GetReportDataCore(null, null, template.Id, ct);
-            using var downLoadAttachmentBodyStream = await _attachmentService.DownloadAttachmentBody(attachmentId, ct);
-          
-            var fileName = await SaveBytesToFile(downLoadAttachmentBodyStream!, _tempFilesManager, ct);
+
+            string fileName;
+            try
+            {
+                using var downLoadAttachmentBodyStream = await _attachmentService.DownloadAttachmentBody(attachmentId, ct);
+
+                fileName = await SaveBytesToFile(downLoadAttachmentBodyStream!, _tempFilesManager, ct);
+            }
+            catch
+            {
+                // The caller never receives the template data in this case, so nobody else could
+                // remove its layout file.
+                TryDeleteFile(templateReportData.FileName);
+                throw;
+            }
 
             return new ReportData(templateReportData.ReportTitle,
                 templateReportData.ReportType, 
@@ -250,15 +264,17 @@
             // overwriting an existing file.
             var tempFilesPath = tempFilesManager.GetTempPath($"{Guid.NewGuid()}{extension}");
 
-            using var fs = new FileStream(tempFilesPath, FileMode.CreateNew, FileAccess.ReadWrite);
-            // The body is rewritten line by line in UTF-16 (Encoding.Unicode), and WriteLineAsync
-            // adds a line terminator after every line, including the last.
-            using var sw = new StreamWriter(fs, Encoding.Unicode); 
-
-            await foreach (var line in bodyStream.ReadAllLinesAsync(ct))
-            {
-                await sw.WriteLineAsync(line.AsMemory(), ct);
-            }
+            await WriteNewFile(tempFilesPath, async fs =>
+            {
+                // The body is rewritten line by line in UTF-16 (Encoding.Unicode), and
+                // WriteLineAsync adds a line terminator after every line, including the last.
+                using var sw = new StreamWriter(fs, Encoding.Unicode);
+
+                await foreach (var line in bodyStream.ReadAllLinesAsync(ct))
+                {
+                    await sw.WriteLineAsync(line.AsMemory(), ct);
+                }
+            });
 
             return tempFilesPath;
         }
@@ -276,14 +292,8 @@
             // cannot seek is copied from its current position.
             if (bodyStream.CanSeek) bodyStream.Position = 0;
 
-            using var fs = new FileStream(
-                tempFilesPath,
-                FileMode.CreateNew,
-                FileAccess.Write,
-                FileShare.None);
-
             // Bytes are copied unchanged, unlike SaveBodyToFile, which re-encodes text.
-            await bodyStream.CopyToAsync(fs, ct);
+            await WriteNewFile(tempFilesPath, fs => bodyStream.CopyToAsync(fs, ct));
 
             return tempFilesPath;
         }
@@ -296,131 +306,64 @@
         /// </summary>
         public async Task ExportReports(ReportItemViewModel? node, bool isDefaultView, IFileDialogService dialog, CancellationToken cancellationToken)
         {
-            var fileName = $"{(node == null ? (isDefaultView ? ReportingLocalization.Default_reports : ReportingLocalization.Custom_reports) : node.Title)} - {_appContext.CurrentTenant.Name}".ReplaceInvalidCharsWith("_") + ".json";
-            var filePath = dialog.SetFilePath(fileName);
-
-            // A null or empty path from the dialog ends the method before any service call.
-            if (string.IsNullOrEmpty(filePath))
-            {
-                return;
-            }
-
-            // The existing file must be removed first, because the output is opened with
-            // CreateNew, which throws when the path already exists.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            var label = node != null ? node.Title :
+                isDefaultView ? ReportingLocalization.Default_reports :
+                ReportingLocalization.Custom_reports;
 
             // A node exports only that custom report, by its id; without a node the view flag
             // selects all default or all custom reports.
-            var stream = node != null ? await _reportService.ExportCustomReportsById(node.Id, cancellationToken) :
-                isDefaultView ? await _reportService.ExportDefaultReports(cancellationToken) :
-                await _reportService.ExportCustomReports(cancellationToken);
-
-            // Throws ArgumentNullException when the service returns no stream; an empty file is
-            // not created in that case, because the FileStream is opened afterwards.
-            ArgumentNullException.ThrowIfNull(stream);
-            using var fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
-
-            await stream.CopyToAsync(fs, cancellationToken);
-        }
-
-        /// <summary>
-        /// Follows the same dialog, delete and CreateNew steps as ExportReports, exporting every
+            await ExportToFile(
+                label,
+                dialog,
+                async ct => node != null ? await _reportService.ExportCustomReportsById(node.Id, ct) :
+                    isDefaultView ? await _reportService.ExportDefaultReports(ct) :
+                    await _reportService.ExportCustomReports(ct),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Follows the same dialog, download and replace steps as ExportReports, exporting every
         /// report job under the Report_jobs label.
         /// </summary>
         public async Task ExportReportJobs(IFileDialogService dialog, CancellationToken cancellationToken)
         {
-            var fileName = $"{ReportingLocalization.Report_jobs} - {_appContext.CurrentTenant.Name}".ReplaceInvalidCharsWith("_") + ".json";
-            var filePath = dialog.SetFilePath(fileName);
-
-            if (string.IsNullOrEmpty(filePath))
-            {
-                return;
-            }
-
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            var stream = await _reportJobService.ExportAllReportJobs(cancellationToken);
-
-            using var fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
-
-            await stream.CopyToAsync(fs, cancellationToken);
+            await ExportToFile(
+                ReportingLocalization.Report_jobs,
+                dialog,
+                async ct => await _reportJobService.ExportAllReportJobs(ct),
+                cancellationToken);
         }
 
         public async Task ExportReportJob(Guid reportJobId, string title, IFileDialogService dialog, CancellationToken cancellationToken)
         {
             // A null, empty or whitespace title falls back to the Report_job label.
-            var fileName = $"{(string.IsNullOrWhiteSpace(title) ? ReportingLocalization.Report_job : title)} - {_appContext.CurrentTenant.Name}".ReplaceInvalidCharsWith("_") + ".json";
-            var filePath = dialog.SetFilePath(fileName);
-
-            if (string.IsNullOrEmpty(filePath))
-            {
-                return;
-            }
-
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            var stream = await _reportJobService.ExportReportJob(reportJobId, cancellationToken);
-
-            using var fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
-
-            await stream.CopyToAsync(fs, cancellationToken);
+            await ExportToFile(
+                string.IsNullOrWhiteSpace(title) ? ReportingLocalization.Report_job : title,
+                dialog,
+                async ct => await _reportJobService.ExportReportJob(reportJobId, ct),
+                cancellationToken);
         }
 
         public async Task ExportAttachments(IFileDialogService dialog, CancellationToken cancellationToken)
         {
             // The Attachments label is passed through ReplaceInvalidCharsWith twice, once alone
             // and once as part of the full name.
-            var fileName = $"{ReportingLocalization.Attachments.ReplaceInvalidCharsWith("_")} - {_appContext.CurrentTenant.Name}".ReplaceInvalidCharsWith("_") + ".json";
-            var filePath = dialog.SetFilePath(fileName);
-
-            if (string.IsNullOrEmpty(filePath))
-            {
-                return;
-            }
-
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            var stream = await _attachmentService.ExportAttachments(cancellationToken);
-
-            using var fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
-
-            await stream.CopyToAsync(fs, cancellationToken);
+            await ExportToFile(
+                ReportingLocalization.Attachments.ReplaceInvalidCharsWith("_"),
+                dialog,
+                async ct => await _attachmentService.ExportAttachments(ct),
+                cancellationToken);
         }
 
         public async Task ExportAttachment(Guid attachmentId, string title, IFileDialogService dialog, CancellationToken cancellationToken)
         {
             // A blank title falls back to the Attachment label; this single attachment, exported
             // by id, is still written with a .json name.
-            var fileName = $"{(string.IsNullOrWhiteSpace(title) ? ReportingLocalization.Attachment : title)} - {_appContext.CurrentTenant.Name}".ReplaceInvalidCharsWith("_") + ".json";
-            var filePath = dialog.SetFilePath(fileName);
-
-            if (string.IsNullOrEmpty(filePath))
-            {
-                return;
-            }
-
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            var stream = await _attachmentService.ExportAttachmentsById(attachmentId, cancellationToken);
-
-            using var fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
-
-            await stream.CopyToAsync(fs, cancellationToken);
+            await ExportToFile(
+                string.IsNullOrWhiteSpace(title) ? ReportingLocalization.Attachment : title,
+                dialog,
+                async ct => await _attachmentService.ExportAttachmentsById(attachmentId, ct),
+                cancellationToken);
         }
 
         /// <summary>
@@ -434,5 +377,90 @@
 
             return LocalizationLanguage.FromCode(languageCode as string, _appContext.CurrentLocalization);
         }
+
+        /// <summary>
+        /// Shared path of all exports. The suggested file name is the label, " - " and the tenant
+        /// name, run through ReplaceInvalidCharsWith("_"), with .json appended. A file already at
+        /// the chosen path stays as it is until the new export has been written completely.
+        /// </summary>
+        private async Task ExportToFile(
+            string? label,
+            IFileDialogService dialog,
+            Func<CancellationToken, Task<Stream?>> openExport,
+            CancellationToken ct)
+        {
+            var fileName = $"{label} - {_appContext.CurrentTenant.Name}".ReplaceInvalidCharsWith("_") + ".json";
+            var filePath = dialog.SetFilePath(fileName);
+
+            // A null or empty path from the dialog ends the method before any service call.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            // Throws ArgumentNullException when the service returns no stream; no file has been
+            // created or replaced at that point.
+            var stream = await openExport(ct);
+            ArgumentNullException.ThrowIfNull(stream);
+
+            // The temporary file lies in the target's directory, so the final move is a rename on
+            // the same volume and not a second copy that could be interrupted.
+            var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var partialPath = Path.Combine(directory, $"{Guid.NewGuid()}.tmp");
+
+            await WriteNewFile(partialPath, fs => stream.CopyToAsync(fs, ct));
+
+            try
+            {
+                File.Move(partialPath, filePath, overwrite: true);
+            }
+            catch
+            {
+                // The target is locked or protected: it keeps its content, and the download goes.
+                TryDeleteFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the file and lets writeContent fill it. When that fails or is cancelled, the
+        /// incomplete file is deleted and the exception is passed on.
+        /// </summary>
+        private static async Task WriteNewFile(string path, Func<Stream, Task> writeContent)
+        {
+            // Opened outside the try block: if CreateNew fails because the path exists, that file
+            // is not ours and must not be deleted.
+            var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+            try
+            {
+                // Disposed inside the try block, so the handle is closed before the file is deleted
+                // and an error during the final flush counts as a failure too.
+                using (fs)
+                {
+                    await writeContent(fs);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Used only while another exception is on its way to the caller, so a file that cannot be
+        /// deleted is left behind instead of hiding that exception.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
